A plaque result can be invalid without saying why. When it is pending or a proxy and has no error-level issues, it reports itself as not valid, yet its errors and its validation list are both empty, so a screen built on those has nothing to show.

We want a result to list everything that keeps it from being valid, including the recorded pending reason. Callers should be able to narrow that to one input field or to causes tied to no field, and to recognise a result blocked without any errors. Validity, errors, notes and the validation list must keep giving what they give today.

I start from what validity means here. `IsValid` is false in three situations: `Pending` is set, `Proxy` is set, or some issue has a `Level` equal to "error" exactly. Only the third of these leaves a trace in the lists that a caller would naturally turn to next. `Errors` filters `Issues` by that level, and `Validation` converts `Errors` and nothing else.

So a result can say no and then fall silent. Take one with `Pending` true, `PendingWhy` set to "image not ready" and no issues at all. Under the present lines `IsValid` is false, `Errors` is empty, `Notes` is empty and `Validation` has a count of 0. The reason does exist, but only in `PendingWhy`, and a caller has to know to look there. For `Proxy` there is only the flag itself.

This matters to the program as it stands. The desktop cover geometry code branches on `!model.IsValid`, and the preview image code walks `model.Errors` followed by the notes at level "warn". For a result that is only pending, that walk yields no error to explain the refusal. Any screen wanting to explain itself has to repeat the three-part rule from `IsValid` by hand, and such copies drift apart as soon as the rule gains a fourth part.

The most obvious fix would be to make `Validation` include the two flags. I decide against it, because that list has an established meaning: it holds converted error issues, each with a field, a code and a message. Putting a pending state in there would change what existing readers receive, and it would force me to invent a field name and a code for something that belongs to no field. Adding a synthetic issue to `Issues` is worse still, since that is a stored container filled in place and the entry would linger after the flag is cleared.

Instead I give the result a separate view, `Blocks`, which yields one `PhotoPlaqueValidityBlock` per cause. Each block has a kind, an optional `Why` and an optional `Issue`. A pending block takes `PendingWhy` as its `Why`, a proxy block carries only its kind, and an error block carries the original issue. I keep the whole issue rather than copying its code and message, so a caller that already knows how to present an issue can go on doing so.

Then I let `IsValid` ask whether there are any blocks. That is the point of the design rather than a tidy-up: the explanation and the verdict come from one place, so they cannot disagree. The answer is the same for every combination of state. `Blocks` yields something when `Pending` is true, or when `Proxy` is true, or when `Errors` has an element, which is precisely the negation of the present expression. The evaluation order is the same too, with pending first, proxy second and issues last, and `Any` stops at the first hit.

I make `Blocks` lazy, as `Notes` and `Errors` are. It reads stored state at the moment of enumeration, so it follows a build that is still setting its flags, and nothing has to be invalidated. The cost is the one `Errors` already has: adding to `Issues` in the middle of an enumeration that has reached the issues makes the list enumerator throw. Someone who needs a snapshot can call `ToList`. The blocks are small records, so a validity check creates at most one of them.

A flat list is enough for a summary, but an editor usually wants to put a message beside the input it concerns. `BlocksOn` returns the blocks whose issue names a given field, compared ordinally, and `WholeBlocks` returns those with no field. Between them, each block is either reachable through its own field name or in the whole-result group, so a screen can place every cause once and miss none.

The one decision that needs care is an error without a `Field`. `Validation` gives such an error the fixed field name "s.Wi", presumably because its entries need some name. I don't repeat that substitution in the block. The block's `Field` stays null and the error goes to `WholeBlocks`, because claiming a specific field for it would mislead whoever looks there. The two views therefore differ on that single case, and I state it in the comment on `Field` so that nobody takes it for an oversight.

A second example shows all of this together. Let `Pending` be false, `Proxy` be true, and let the issues be an error on field "a.W", an error with no field and one issue at level "warn". Today `IsValid` is false and `Validation` has two entries, one under "a.W" and one under "s.Wi", with no hint of the proxy state. With the new members those answers are unchanged, and `Blocks` yields three items in order: proxy, the error on "a.W", the error without a field. `BlocksOn("a.W")` gives one block, `WholeBlocks` gives the proxy block and the field-less error, and the warning appears in none of them because it does not affect validity.

I also add `BlockedWithoutErrors`, which is true when the result is invalid and `Errors` is empty. That is exactly the silent case, and a caller is likely to treat it differently, perhaps by showing a waiting state instead of an error list. In the first example it is true; in the second it is false, because two errors exist alongside the proxy flag. I phrase it through `IsValid` rather than by testing the two flags again, so a future kind of state block is covered without touching it.

Some smaller edges follow from the flags. If `Pending` is true and `PendingWhy` is null, the pending block is still yielded, with a null `Why`, since a missing reason must not hide the cause. If `PendingWhy` holds text while `Pending` is false, the text is ignored, because validity has never depended on it. An issue whose level is spelled "Error" with a capital remains a note and produces no block, which matches the exact comparison already in use.

The existing comments need some care as well. The summary above `IsValid` stays true as written. The opening comment lists what is recomputed on every read, so the blocks belong in that sentence. I document `Pending`, `PendingWhy` and `Proxy` where they are declared, and I say at `Validation` that it can be empty for an invalid result, which is the trap that makes this work necessary.

Tests should pin the agreement first: for each combination of the two flags with no issue, a warning or an error, `IsValid` equals the absence of blocks and matches the old three-part expression. Beyond that I want the two examples above, with the order of the kinds checked, and the pending case with a null reason. A check that `Validation` still has a count of 0 for a merely pending result guards the promise to existing callers. The flags have internal setters, so whether a test project can set them directly still has to be checked; otherwise those cases have to go through a real build.

@@ -2,8 +2,9 @@
  * Data carriers for building a photo plaque: parsed inputs, generated parts keyed by role, a keyed
  * status table, and the result object that gathers them. A build fills the result's internally
  * settable members, while Issues, Status and Evidence are fixed containers filled in place.
- * Validity, notes, errors, signatures and validation issues are recomputed from stored state on
- * every read. Facts and CheckSummary pass the whole result to PhotoPlaqueStatusBuilder.
+ * Validity, the blocks that explain it, notes, errors, signatures and validation issues are
+ * recomputed from stored state on every read. Facts and CheckSummary pass the whole result to
+ * PhotoPlaqueStatusBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,41 @@
 }
 
 /// <summary>
+/// what kind of cause keeps a result from being valid, in the order the causes are reported
+/// </summary>
+public enum PhotoPlaqueValidityBlockKind
+{
+    /// <summary>
+    /// The result's Pending flag is set.
+    /// </summary>
+    Pending,
+    /// <summary>
+    /// The result's Proxy flag is set.
+    /// </summary>
+    Proxy,
+    /// <summary>
+    /// The result holds an error-level issue; there is one block for each of them.
+    /// </summary>
+    Error
+}
+
+/// <summary>
+/// one cause that keeps a result from being valid. Why is filled only for a pending block, and only
+/// when a reason was recorded; Issue is filled only for an error block.
+/// </summary>
+public sealed record PhotoPlaqueValidityBlock(
+    PhotoPlaqueValidityBlockKind Kind,
+    string? Why = null,
+    PhotoPlaqueIssue? Issue = null)
+{
+    /// <summary>
+    /// Null for pending and proxy blocks and for an error that names no field. The fixed field name
+    /// that the result's Validation puts in for such an error is not used here.
+    /// </summary>
+    public string? Field => Issue?.Field;
+}
+
+/// <summary>
 /// complete result of building one picture holder.
 /// </summary>
 public sealed class PhotoPlaqueResult
@@ -89,19 +125,58 @@
     /// False when Pending or Proxy is set, or when any issue's Level equals "error" exactly; with
     /// both flags false and a single issue at level "warn", the result is valid.
     /// </summary>
-    public bool IsValid => !Pending && !Proxy && !Issues.Any(i => i.Level == "error");
+    public bool IsValid => !Blocks.Any();
     /// <summary>
     /// Notes and Errors use the same comparison, so each issue lands in exactly one of them and an
     /// "Error" spelled with a capital counts as a note.
     /// </summary>
     public IEnumerable<PhotoPlaqueIssue> Notes => Issues.Where(i => i.Level != "error");
     public IEnumerable<PhotoPlaqueIssue> Errors => Issues.Where(i => i.Level == "error");
+    /// <summary>
+    /// Everything that keeps the result from being valid: the pending state, then the proxy state,
+    /// then each error in issue order. Empty exactly when IsValid is true. Evaluated lazily, like
+    /// Notes and Errors.
+    /// </summary>
+    public IEnumerable<PhotoPlaqueValidityBlock> Blocks
+    {
+        get
+        {
+            if (Pending)
+                yield return new PhotoPlaqueValidityBlock(PhotoPlaqueValidityBlockKind.Pending, Why: PendingWhy);
+            if (Proxy)
+                yield return new PhotoPlaqueValidityBlock(PhotoPlaqueValidityBlockKind.Proxy);
+            foreach (var issue in Errors)
+                yield return new PhotoPlaqueValidityBlock(PhotoPlaqueValidityBlockKind.Error, Issue: issue);
+        }
+    }
+    /// <summary>
+    /// Blocks that concern the result as a whole: pending, proxy and errors that name no field.
+    /// </summary>
+    public IEnumerable<PhotoPlaqueValidityBlock> WholeBlocks => Blocks.Where(b => b.Field is null);
+    /// <summary>
+    /// Blocks whose issue names the given field; the comparison is ordinal.
+    /// </summary>
+    public IEnumerable<PhotoPlaqueValidityBlock> BlocksOn(string field) =>
+        Blocks.Where(b => string.Equals(b.Field, field, StringComparison.Ordinal));
+    /// <summary>
+    /// True when the result is not valid although Errors is empty, so only its state holds it back.
+    /// </summary>
+    public bool BlockedWithoutErrors => !IsValid && !Errors.Any();
     public bool GeometryFieldsBad { get; internal set; }
     public IReadOnlyList<string> ReferenceFieldsBad { get; internal set; } = Array.Empty<string>();
     public PhotoPlaqueModel? Dims { get; internal set; }
     public TorviNia.Core.Templates.PhotoPlaqueSignalField? Field { get; internal set; }
+    /// <summary>
+    /// Makes the result invalid by itself, with no entry in Issues; Blocks reports it.
+    /// </summary>
     public bool Pending { get; internal set; }
+    /// <summary>
+    /// Handed on as the pending block's Why; ignored by Blocks while Pending is false.
+    /// </summary>
     public string? PendingWhy { get; internal set; }
+    /// <summary>
+    /// Makes the result invalid by itself, with no entry in Issues; Blocks reports it.
+    /// </summary>
     public bool Proxy { get; internal set; }
     public bool Drawable { get; internal set; }
     public IReadOnlyList<string> Members { get; internal set; } = Array.Empty<string>();
@@ -143,13 +218,17 @@
     /// </summary>
     public PhotoPlaqueRecordFacts Facts => PhotoPlaqueStatusBuilder.Facts(this);
     public string CheckSummary => PhotoPlaqueStatusBuilder.CheckSummary(this);
+    /// <summary>
+    /// Can be empty for a result that is not valid, when Pending or Proxy alone holds it back; use
+    /// Blocks to learn every cause.
+    /// </summary>
     public IReadOnlyList<TemplateValidationIssue> Validation
     {
         get
         {
             var list = new List<TemplateValidationIssue>();
-            // Only error-level issues are converted; notes are dropped, and an issue without a
-            // Field gets the fixed field name "s.Wi".
+            // Only error-level issues are converted; notes and the pending and proxy states are
+            // dropped, and an issue without a Field gets the fixed field name "s.Wi".
             list.AddRange(Errors.Select(i => new TemplateValidationIssue(i.Field ?? "s.Wi", i.Code, i.Message)));
             return list;
         }
